The mana cost column keeps showing stale pictures. Once a cost has been painted, widening or narrowing the column or changing the row height leaves its symbols at the old size, and a cell reset with a different cost still shows the previous one. Longer costs also go wrong: a seventh symbol is silently left out, and an eighth makes the reset fail. Cells should always match their current size and cost, and every symbol should appear, with narrower symbols when there are more than six. Costs of up to six symbols keep their present layout and colors.

The trouble in ManaCell starts with how long its pictures live. PaintCell takes selectedBitmap or normalBitmap if one exists, and otherwise asks GetBitmap for one and stores it. Behind that sit four static dictionaries, two keyed by a number built from the cost and two keyed by a single element. None of these keys includes a width or a height, yet each bitmap is created from OwningColumn.Width and OwningRow.Height at that moment. The first size a cost is painted at is therefore the size it keeps.

Take a column 120 pixels wide and a cost of two red and one blue. Today the cost bitmap is 120 pixels wide with slots of 20. If the user widens the column to 180, the same 120-pixel bitmap is drawn at the cell's corner. The remaining 60 pixels are not covered by it, and PaintCell strips Background from the parts it hands to e.Paint and then sets Handled, so nothing in this method fills them. With the new drawing the background covers all 180 pixels and the slots become 30 wide, at offsets 0, 30 and 60.

A mixed case is odder still. A cost that is first painted after the widening gets a fresh 180-pixel bitmap with 30-pixel slots, but the pictures for red and blue come from the element caches and are still 20 wide. Each slot then shows a 20-pixel patch of color followed by a gap of plain background. Clearing only the per-cell bitmaps would not help with that, because the static dictionaries would hand the old sizes straight back.

The changed cost is a separate fault with the same root. Reset rebuilds costElements, but the two per-cell bitmaps survive it, so the next paint returns the picture of the former cost. Value is already the new CardCost by then, so what the cell holds and what it paints disagree until the cell object itself is replaced.

Long costs fail in Reset and in drawing, at different limits. The array has seven places, while the drawing loop stops at six. Amounts of 5 and 2 fill the array exactly, and the seventh symbol is never drawn. Amounts of 5 and 3 make the eighth write go to index 7, which throws IndexOutOfRangeException out of Reset. A fixed array has no good size here, since the cost itself already says how many symbols it has.

I considered keeping the caches and adding the size to the keys. It would repair the stale sizes, but dragging a column edge can pass through many widths, and every width would leave another set of bitmaps in static dictionaries that nothing here ever empties or disposes. The cost key also only works while element values stay below ten, and with a variable number of symbols it would overflow an int soon enough. I would be adding an eviction policy and a new key type to protect very little work.

Drawing straight onto e.Graphics is simpler. One cell needs a background fill plus at most one fill and one letter per symbol, and a grid only paints the cells on screen. That should be cheap enough, though I would scroll a long list once to make sure. With no stored picture there is nothing to invalidate: the bounds come from e.CellBounds and the symbols from costElements on each paint.

The layout for ordinary costs has to stay put. I keep six as the minimum number of slots and raise it only when a cost has more symbols. The slot width is still the integer quotient, so a width of 100 gives 16-pixel slots starting at 0, 16, 32 and so on, with the spare pixels on the right in the background color. An eight-symbol cost in a 120-pixel column gets eight slots of 15. Short costs therefore keep lining up from row to row, and only long ones are squeezed.

Squeezed letters can be cramped, because costFont stays at 9 points whatever the slot width. I don't want to scale the font as well: the colored slot still shows the element, and the user can now widen the column and see the slots grow with it. That is a fair trade against hiding symbols or failing outright.

Very narrow columns need one decision. At a width of 5, division by six gives 0, and today creating an element bitmap of zero width throws. When drawing directly, an empty slot would not throw, but GDI+ treats a layout width of 0 as no limit, so the letters would spill out past the cell. I stop after the background when the slot width is 0, which leaves a plain cell until there is room for symbols.

Empty places in a cost also change form. At present Reset leaves the unused array entries at the default element value, which is probably None, and the drawing turns None into a transparent slot. Afterwards costElements holds only real symbols, and the slots after them are simply background. A None that appears inside a cost still takes its slot and still draws nothing, so the result on screen is the same.

Selection keeps its present look. The test on PaintParts and State is untouched, the fill still uses the grid's default SelectionBackColor, and letters still use HighlightText without an element fill. Normal cells keep Gainsboro, the brush from Card.BrushFor and WindowText. Letters are now rendered on the grid's own surface instead of on a transparent bitmap, so their smoothing may differ by a few pixels. The call to e.Paint for borders and other parts stays after the drawing, as it is now, so borders still end up on top.

Nothing outside the cell should need to follow. CardList only creates a ManaCell as the template for its _ColumnReduce column, and the public members, including what Value holds, keep their signatures and meaning. The header comment speaks of static bitmap caches and has to be corrected, as do the remarks on the seven slots and on drawing over the bitmap. The shared StringFormat becomes a static next to costFont; today each element bitmap creates one and never disposes it.

A test should paint a grid row into a bitmap and sample pixels. For two red and one blue at width 120 it should find the red brush's color near offset 2 and plain background near offset 62, then after widening to 180 find blue near offset 62 and background right of offset 90, away from the borders. Next it should reset the cell with another cost and see the new colors. Last, amounts of 5 and 3 should reset without an exception and paint eight colored slots, and a 5-pixel column should paint without failing.

@@ -1,8 +1,9 @@
 /*
  * Grid cell types for card details. Each one reads its data from the Card of its owning row, which
  * must be a CardGridRow, and implements ICellState. Reset stores the cell's Value, and in some
- * cells also a tooltip and styling, while Refresh applies styling. ManaCell paints itself from
- * static bitmap caches, and the filter columns read Braves and Note straight from these cells.
+ * cells also a tooltip and styling, while Refresh applies styling. ManaCell draws its symbols
+ * itself at the current size of the cell, and the filter columns read Braves and Note straight
+ * from these cells.
  */
 namespace Cells
 {
@@ -116,31 +117,25 @@
     internal class ManaCell : DataGridViewTextBoxCell, ICustomPaintedCell, ICellState
     {
         /// <summary>
-        /// These static caches are shared by all ManaCell instances, with separate dictionaries for
-        /// selected and normal painting. Entries are keyed only by element or by cost sequence, so
-        /// their size is fixed by the column width and row height at creation time.
-        /// </summary>
-        private static Dictionary<Card.Element, Bitmap> selectedElementBitmaps = new Dictionary<Card.Element, Bitmap>();
-
-        private static Dictionary<Card.Element, Bitmap> elementBitmaps = new Dictionary<Card.Element, Bitmap>();
-
-        private static Dictionary<int, Bitmap> selectedCostBitmaps = new Dictionary<int, Bitmap>();
-
-        private static Dictionary<int, Bitmap> costBitmaps = new Dictionary<int, Bitmap>();
-
-        /// <summary>
-        /// Holds the cost expanded into one element per slot; Reset fills it, and painting reads
+        /// A cell is divided into at least this many slots, so that symbols line up from row to
+        /// row. A longer cost gets one slot per symbol instead.
+        /// </summary>
+        private const int MinimumSlots = 6;
+
+        /// <summary>
+        /// Centers a letter in its slot; shared by all ManaCell instances.
+        /// </summary>
+        private static readonly StringFormat slotFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        /// <summary>
+        /// Holds the cost expanded into one element per symbol; Reset fills it, and painting reads
         /// it.
         /// </summary>
         private Card.Element[] costElements;
-
-        /// <summary>
-        /// These per-cell bitmaps are filled on the first paint in each state and reused after
-        /// that.
-        /// </summary>
-        private Bitmap selectedBitmap;
-
-        private Bitmap normalBitmap;
 
         private static Font costFont = new Font("ＭＳ ゴシック", 9f);
 
@@ -169,20 +164,18 @@
             this.Value = this.Cost;
 
             // Each element is repeated as many times as its amount, e.g. 赤2 gives two red slots.
-            // More than seven slots in total throws IndexOutOfRange; unused slots keep the default
-            // element value.
-            this.costElements = new Card.Element[7];
-            int index = 0;
-            // Elements [Red, Blue] with Amounts [2, 1] give slots [Red, Red, Blue], with the
-            // default element value in the rest.
+            // Only real symbols are stored, however many there are; painting leaves any slots
+            // after them empty.
+            List<Card.Element> symbols = new List<Card.Element>();
+            // Elements [Red, Blue] with Amounts [2, 1] give symbols [Red, Red, Blue].
             for (int i = 0; i < this.Cost.Elements.Length; i++)
             {
                 for (int j = 0; j < this.Cost.Amounts[i]; j++)
                 {
-                    this.costElements[index] = this.Cost.Elements[i];
-                    index++;
-                }
-            }
+                    symbols.Add(this.Cost.Elements[i]);
+                }
+            }
+            this.costElements = symbols.ToArray();
         }
 
         public void Refresh()
@@ -208,129 +201,90 @@
                 isSelected = true;
             }
 
-            Bitmap bitmap;
-            if (isSelected)
-            {
-                // Once set, the cell's bitmap is reused; Reset does not clear it.
-                bitmap = this.selectedBitmap ?? this.GetBitmap(this.costElements, isSelected);
-                this.selectedBitmap = bitmap;
-            }
-            else
-            {
-                bitmap = this.normalBitmap ?? this.GetBitmap(this.costElements, isSelected);
-                this.normalBitmap = bitmap;
-            }
-            e.Graphics.DrawImage(bitmap, e.CellBounds.Location);
-            // The bitmap replaces the background and content foreground, so only the remaining
-            // parts, such as borders, are painted here.
+            // Everything is drawn anew from the current bounds and symbols, so a resized column or
+            // row and a changed cost take effect on the next paint.
+            this.FillBackground(e.Graphics, e.CellBounds, isSelected);
+            this.DrawSlots(e.Graphics, e.CellBounds, isSelected);
+            // The drawing above replaces the background and content foreground, so only the
+            // remaining parts, such as borders, are painted here.
             DataGridViewPaintParts paintParts = ((e.PaintParts & (~DataGridViewPaintParts.Background)) & (~DataGridViewPaintParts.ContentForeground));
             e.Paint(e.ClipBounds, paintParts);
-            // Setting Handled stops the grid's default painting from drawing over the bitmap.
+            // Setting Handled stops the grid's default painting from drawing over the symbols.
             e.Handled = true;
         }
 
-        private Bitmap GetBitmap(Card.Element[] elements, bool isSelected)
-        {
-            Dictionary<int, Bitmap> dictionary = isSelected ? selectedCostBitmaps : costBitmaps;
-            // Builds a base-10 number from the element values. Values 1,1,3,0,0,0,0 give 1130000,
-            // which keeps sequences distinct only while every element value is below 10.
-            int key = 0;
-            foreach (Card.Element element in elements)
-            {
-                key = (key * 10) + ((int) element);
-            }
-            Bitmap bitmap;
-            if (!dictionary.TryGetValue(key, out bitmap))
-            {
-                bitmap = this.CreateBitmap(elements, isSelected);
-                dictionary[key] = bitmap;
-            }
-            return bitmap;
-        }
-
-        private Bitmap CreateBitmap(Card.Element[] elements, bool isSelected)
-        {
-            // The bitmap covers the whole cell as sized when it is created.
-            Rectangle rectangle = new Rectangle(0, 0, this.OwningColumn.Width, this.OwningRow.Height);
-            Bitmap bitmap = new Bitmap(this.OwningColumn.Width, this.OwningRow.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                if (isSelected)
-                {
-                    using (SolidBrush selectedCellBrush = new SolidBrush(this.DataGridView.DefaultCellStyle.SelectionBackColor))
-                    {
-                        graphics.FillRectangle(selectedCellBrush, rectangle);
-                    }
-                }
-                else
-                {
-                    graphics.FillRectangle(Brushes.Gainsboro, rectangle);
-                }
-                // Six slots are drawn, so only elements[0] to elements[5] appear.
-                for (int i = 0; i < 6; i++)
-                {
-                    Rectangle slotBounds = rectangle;
-                    // With integer division, a width of 100 gives 16-pixel slots at x = 0, 16, …
-                    // 80; the pixels left on the right keep the fill color.
-                    slotBounds.Width /= 6;
-                    slotBounds.X += slotBounds.Width * i;
-                    Bitmap slotBitmap = this.GetBitmap(elements[i], isSelected);
-                    graphics.DrawImage(slotBitmap, slotBounds.Location);
-                }
-            }
-            return bitmap;
-        }
-
-        private Bitmap GetBitmap(Card.Element element, bool isSelected)
-        {
-            // Single-slot bitmaps are cached per element, with separate caches for selected and
-            // normal painting.
-            Dictionary<Card.Element, Bitmap> dictionary = isSelected ? selectedElementBitmaps : elementBitmaps;
-            Bitmap bitmap;
-            if (!dictionary.TryGetValue(element, out bitmap))
-            {
-                bitmap = this.CreateBitmap(element, isSelected);
-                dictionary[element] = bitmap;
-            }
-            return bitmap;
-        }
-
-        private Bitmap CreateBitmap(Card.Element element, bool isSelected)
-        {
-            StringFormat stringFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
-            int height = this.OwningRow.Height;
-            int slotWidth = this.OwningColumn.Width / 6;
-            Rectangle rectangle = new Rectangle(0, 0, slotWidth, height);
-            Bitmap bitmap = new Bitmap(slotWidth, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                // A None slot returns the new bitmap with nothing drawn on it; the using block
-                // still disposes the Graphics.
-                if (element == Card.Element.None)
-                {
-                    return bitmap;
-                }
-                Brush brush;
-                if (isSelected)
-                {
-                    // Selected slots get the letter in the highlight text color with no element
-                    // fill, so the selection color shows through.
-                    brush = SystemBrushes.HighlightText;
-                }
-                else
-                {
-                    graphics.FillRectangle(Card.BrushFor(element), rectangle);
-                    brush = SystemBrushes.WindowText;
-                }
-                // Card.ElementLetter gives the slot's letter, which is drawn centered in the slot
-                // with the shared costFont.
-                graphics.DrawString(Card.ElementLetter(element), ManaCell.costFont, brush, rectangle, stringFormat);
-            }
-            return bitmap;
+        /// <summary>
+        /// Fills the whole cell, including the parts that no symbol covers.
+        /// </summary>
+        private void FillBackground(Graphics graphics, Rectangle cellBounds, bool isSelected)
+        {
+            if (isSelected)
+            {
+                using (SolidBrush selectedCellBrush = new SolidBrush(this.DataGridView.DefaultCellStyle.SelectionBackColor))
+                {
+                    graphics.FillRectangle(selectedCellBrush, cellBounds);
+                }
+            }
+            else
+            {
+                graphics.FillRectangle(Brushes.Gainsboro, cellBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws every symbol of the cost from left to right over the filled background.
+        /// </summary>
+        private void DrawSlots(Graphics graphics, Rectangle cellBounds, bool isSelected)
+        {
+            // Up to six symbols share the same slot width; eight symbols give eight narrower slots.
+            int slotCount = Math.Max(ManaCell.MinimumSlots, this.costElements.Length);
+            // With integer division, a width of 100 and six slots give 16-pixel slots at offsets
+            // 0, 16, ... 80; the pixels left on the right keep the fill color.
+            int slotWidth = cellBounds.Width / slotCount;
+            // DrawString takes a layout width of 0 as unlimited, which would let the letters spill
+            // out of a very narrow cell.
+            if (slotWidth == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.costElements.Length; i++)
+            {
+                Rectangle slotBounds = ManaCell.GetSlotBounds(cellBounds, slotWidth, i);
+                ManaCell.DrawSlot(graphics, slotBounds, this.costElements[i], isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of one slot, in the same coordinates as the cell bounds.
+        /// </summary>
+        private static Rectangle GetSlotBounds(Rectangle cellBounds, int slotWidth, int slot)
+        {
+            int left = cellBounds.X + (slotWidth * slot);
+            return new Rectangle(left, cellBounds.Y, slotWidth, cellBounds.Height);
+        }
+
+        private static void DrawSlot(Graphics graphics, Rectangle slotBounds, Card.Element element, bool isSelected)
+        {
+            // A None slot keeps its place but shows only the cell's background.
+            if (element == Card.Element.None)
+            {
+                return;
+            }
+            Brush brush;
+            if (isSelected)
+            {
+                // Selected slots get the letter in the highlight text color with no element fill,
+                // so the selection color shows through.
+                brush = SystemBrushes.HighlightText;
+            }
+            else
+            {
+                graphics.FillRectangle(Card.BrushFor(element), slotBounds);
+                brush = SystemBrushes.WindowText;
+            }
+            // Card.ElementLetter gives the slot's letter, which is drawn centered in the slot with
+            // the shared costFont.
+            graphics.DrawString(Card.ElementLetter(element), ManaCell.costFont, brush, slotBounds, ManaCell.slotFormat);
         }
 
         /// <summary>
